The document class list service looks only at the exact heading it is given. A client that shows a whole branch of the heading tree gets an empty list when the published documents sit one level lower. It must then call once per heading and merge the answers itself.

Let a request set `includeSubheadings` to cover every heading below the given one. Each returned class should also carry `headings`, giving each `heading` path where its published documents are filed and the number of `documents` there. Requests without the option must return the same classes, codes and names, still sorted by name.

APIList answers one narrow question today. The WHERE clause builds the full path of each heading from PERCORSO_TXG and CODICE___TXG and compares it for equality with @HEADING. A class is therefore found only when its documents are filed directly under that one heading. Nothing in listInputParams lets a client widen the search, since it holds only heading and folder.

The answer is also thin. The query selects a distinct pair of code and name, and the loop copies that pair into a documentClass. Once a search covers several headings, a bare pair is not enough: a client drawing a branch needs to know which heading leads to the documents. So the wider search and the location of the documents belong together, and I treat them as one feature.

Take a heading with stored path 'A' and code 'B', whose full path is 'A\B', and a child with stored path 'A\B' and code 'C', whose full path is 'A\B\C'. Three published documents of class FAT, named Fatture, are filed under the child and none under the parent. A request for 'A\B' compares 'A\B\C' with 'A\B', finds them different and returns an empty list. With includeSubheadings set, the same request returns FAT with one headings item: 'A\B\C' and 3 documents.

For the branch test I keep the equality and add a second condition: the heading path must begin with the requested path followed by a backslash. The separator matters. Without it a sibling 'A\BX' would pass as part of 'A\B'; with it the search text is 'A\B\', which does not occur in 'A\BX'. Depth needs no special handling, because 'A\B\C\D' begins with the same text.

LIKE is the obvious tool for a prefix, but heading codes are free text, and an underscore, percent sign or opening bracket would act as a pattern. Requesting 'A_1' could then match below 'AB1'. CHARINDEX with a result of 1 expresses the same prefix test literally and needs no escaping. I append the backslash inside the SQL, so a null @HEADING stays null there and matches nothing, just as the equality does.

An empty heading needs a decision. With the option off it keeps being compared for equality, as today. With the option on, the prefix is a lone backslash, so it matches every heading whose full path begins with one, which is what an empty stored path produces. That reads naturally as asking for the whole tree, so I leave it that way and say so in a comment. A heading sent with a trailing backslash still matches nothing, with or without the option, because the built path never has a doubled separator; I do not change how the input is interpreted.

The query has to return more than one row per class, so SELECT DISTINCT gives way to a GROUP BY on name, code and heading path. For a single heading this gives the same set of classes as before, because grouping on the code and name pair merges exactly what DISTINCT merges. The path expression now appears in the select list, the filter and the grouping, so I hold it in one local string. SQL Server needs the grouped and selected expressions to agree, and one source for the text guarantees that.

The count is taken over distinct document identifiers, not over rows. The joins yield a row per filed document, so a document placed in two folders of the same heading appears twice and should still count as 1. A document filed under two different headings counts once in each. Summing the items of a class can therefore exceed the number of different documents. I note this beside the output type and do not offer a total that would invite the wrong reading.

Folding the rows back into one entry per class is the subtle part. Comparing code and name in C# is tempting, but today's DISTINCT follows the database collation. If that collation ignores case, 'Fatture' and 'FATTURE' with the same code are one class to the database and two to an ordinal comparison, and ignoring case in C# would be wrong for a case-sensitive one. Grouping by class identifier is no better, since two rows sharing code and name come back as a single entry today.

So I let the database number the classes. DENSE_RANK over name and code is evaluated after the grouping and gives every row of the same pair the same number, under the same comparison rules as the grouping. Ordering by that number keeps the list sorted by name; classes with equal names, whose order is currently left open, now fall in code order. The loop only has to start a new entry when the number changes and add a headings item for each row.

Suppose the branch 'A\B' also has FAT documents directly under it, two of them, beside the three under 'A\B\C'. The query returns two rows with rank 1, paths 'A\B' and 'A\B\C', counts 2 and 3. The loop creates FAT on the first row and only appends on the second, so the client sees one class with two headings. Without the option the second row is filtered out, and the client sees FAT with just 'A\B' and 2.

The folder filter stays as it is, but its meaning widens with the branch: a folder code selects folders with that code under any matched heading. That seems the least surprising reading, and the comments need to speak of the matched headings in the plural. Codes and names are still converted with ToString, so a DBNull keeps arriving as an empty string.

For existing clients, includeSubheadings is a bool, so a request that omits it probably deserialises to false and takes the equality branch. The headings property is new in every answer, including the single heading one; clients that ignore unknown members are unaffected, and a strict one has to be checked. Elsewhere in the program CLDC is used for its mapped fields, such as NOME_TXG, CODICE_TXG and CLDISIST_SNG, and none of those is touched.

Tests should pin the single heading answer first: same codes and names, same name order, one headings item per class. Then a branch with documents only in a grandchild, a sibling such as 'A\BX' that must stay out, and a code containing an underscore. A document in two folders of one heading must count 1, and in two headings 1 in each. Finally, two classes sharing a name but not a code must remain two entries. DENSE_RANK requires SQL Server 2005 or later, which is probably no constraint here.

@@ -3,7 +3,9 @@
  * overrides the base entity's summary and before-create/before-update hooks. APIList answers a
  * service request with one joined query over headings, folders, documents, their current state and
  * classes. It returns the distinct active classes whose documents sit under the requested heading
- * (and optional folder) in a state named 'PUBBLICATO'. Both before-save hooks share one rule:
+ * (or, on request, anywhere in its branch; a folder can narrow both) in a state named
+ * 'PUBBLICATO'. Each class comes with the headings that hold those documents and their number.
+ * Both before-save hooks share one rule:
  * REPAUTOM_SNG is cleared when TIPO_ING is 1. Updates are also refused for system classes, and
  * UIGetListaTipologie supplies the fixed choices for TIPO_ING.
  */
@@ -131,11 +133,30 @@
         {
             public string code { get; set; }
             public string name { get; set; }
-        }
-
-        /// <summary>
-        /// heading must equal the full heading path built in the query's WHERE clause. folder, when
-        /// non-empty, further restricts matches to folders with that code.
+
+            /// <summary>
+            /// The searched headings that hold published documents of the class, sorted by path. A
+            /// returned class always has at least one.
+            /// </summary>
+            public List<documentClassHeading> headings { get; set; }
+        }
+
+        /// <summary>
+        /// One heading where a class has published documents. heading is the full heading path and
+        /// documents the number of different documents filed there. A document filed under two
+        /// headings is counted in both, so the numbers of a class must not be summed into a total.
+        /// </summary>
+        [Serializable]
+        public class documentClassHeading
+        {
+            public string heading { get; set; }
+            public int documents { get; set; }
+        }
+
+        /// <summary>
+        /// heading is the full path of a heading, compared with the path built in the query. folder,
+        /// when non-empty, further restricts matches to folders with that code, whichever of the
+        /// matched headings they belong to.
         /// </summary>
         [Serializable]
         public class listInputParams
@@ -144,6 +165,12 @@
 
             public string folder { get; set; }
 
+            /// <summary>
+            /// When true, the headings below the given one are searched too, at any depth. When
+            /// false or left out, only the given heading is searched.
+            /// </summary>
+            public bool includeSubheadings { get; set; }
+
         }
 
         [Serializable]
@@ -154,7 +181,9 @@
 
         /// <summary>
         /// Lists the active document classes that have at least one document filed in a folder
-        /// under the given heading and whose current state is named 'PUBBLICATO'. Returns false with an
+        /// under the given heading, or under any heading of its branch when includeSubheadings is
+        /// set, and whose current state is named 'PUBBLICATO'. Each class carries the headings where
+        /// those documents are filed and how many there are. Returns false with an
         /// error message on ordinary failures; API exceptions are rethrown to the central handler.
         /// </summary>
         public bool APIList(APIRequestContext theAPIRequestContext, listInputParams theListInputParams, out listOutput theListOutput, out ErrorMessage theErrorMessage)
@@ -174,12 +203,25 @@
                 // unconditionally.
                 sqlParametersSource.Add(SqlServerDriver.GetTypedParameter("@HEADING", theListInputParams.heading));
 
+                // Full path of a heading, shared by the select list, the filter and the grouping.
+                // The stored path gets a trailing backslash, doubled backslashes are collapsed,
+                // and the heading code is appended. For example, PERCORSO 'A\B' gives 'A\B\' + 'C'
+                // = 'A\B\C'. PERCORSO 'A\B\' gives 'A\B\\', which collapses to 'A\B\', so it also
+                // ends as 'A\B\C'.
+                string headingPathSource = "REPLACE(SYS_DMS_TITL.PERCORSO_TXG + '\\', '\\\\', '\\') + SYS_DMS_TITL.CODICE___TXG";
+
                 string documentClassesTableSource = "";
-                // The joins produce one row per filed document. DISTINCT collapses them, so a
-                // class with many published documents under the heading is listed once.
-                documentClassesTableSource += "SELECT DISTINCT";
+                // The joins produce one row per filed document. The grouping reduces them to one
+                // row per class and heading.
+                documentClassesTableSource += "SELECT";
                 documentClassesTableSource += " SYS_DMS_CLDC.CODICE___TXG AS CLASSCODE,";
-                documentClassesTableSource += " SYS_DMS_CLDC.NOME_____TXG AS CLASSNAME";
+                documentClassesTableSource += " SYS_DMS_CLDC.NOME_____TXG AS CLASSNAME,";
+                // Rows with the same name and code share one number. The database decides what is
+                // equal, so its collation applies here exactly as in the grouping.
+                documentClassesTableSource += " DENSE_RANK() OVER (ORDER BY SYS_DMS_CLDC.NOME_____TXG, SYS_DMS_CLDC.CODICE___TXG) AS CLASSRANK,";
+                documentClassesTableSource += " " + headingPathSource + " AS HEADINGPATH,";
+                // A document filed in several folders of one heading counts once.
+                documentClassesTableSource += " COUNT(DISTINCT SYS_DMS_GSDC.ID_______RGD) AS DOCUMENTCOUNT";
                 documentClassesTableSource += " FROM";
                 documentClassesTableSource += " SYS_DMS_TITL";
                 documentClassesTableSource += " INNER JOIN";
@@ -198,14 +240,26 @@
                 documentClassesTableSource += " INNER JOIN";
                 documentClassesTableSource += " SYS_DMS_STTO ON SYS_DMS_STCL.IDSTAGEN_UID  = SYS_DMS_STTO.ID_______RGD";
                 documentClassesTableSource += " WHERE";
-                // The stored path gets a trailing backslash, doubled backslashes are collapsed,
-                // and the heading code is appended. For example, PERCORSO 'A\B' gives 'A\B\' + 'C'
-                // = 'A\B\C'. PERCORSO 'A\B\' gives 'A\B\\', which collapses to 'A\B\', so it also
-                // ends as 'A\B\C'.
-                documentClassesTableSource += " REPLACE(SYS_DMS_TITL.PERCORSO_TXG + '\\', '\\\\', '\\') + SYS_DMS_TITL.CODICE___TXG = @HEADING";
+                if (theListInputParams.includeSubheadings)
+                {
+                    // A heading belongs to the branch when its path is the requested one or begins
+                    // with it followed by a backslash, so 'A\B' takes 'A\B\C' but not 'A\BX'.
+                    // CHARINDEX compares literally, while LIKE would read '_', '%' and '[' in a
+                    // code as wildcards. An empty heading takes every path that begins with a
+                    // backslash.
+                    documentClassesTableSource += " (";
+                    documentClassesTableSource += headingPathSource + " = @HEADING";
+                    documentClassesTableSource += " OR";
+                    documentClassesTableSource += " CHARINDEX(@HEADING + '\\', " + headingPathSource + ") = 1";
+                    documentClassesTableSource += ")";
+                }
+                else
+                {
+                    documentClassesTableSource += " " + headingPathSource + " = @HEADING";
+                }
 
                 // Null and empty folder are treated alike: the filter is left out, and every
-                // folder under the heading counts.
+                // folder under the matched headings counts.
                 if (theListInputParams.folder != null && theListInputParams.folder != "")
                 {
                     sqlParametersSource.Add(new System.Data.SqlClient.SqlParameter("@FOLDER", theListInputParams.folder));
@@ -221,8 +275,15 @@
                 // The state is matched by its literal name. Documents in any state not named
                 // exactly 'PUBBLICATO' do not make their class appear.
                 documentClassesTableSource += " SYS_DMS_STTO.NOME_____TXG = 'PUBBLICATO'";
+                documentClassesTableSource += " GROUP BY";
+                documentClassesTableSource += " SYS_DMS_CLDC.NOME_____TXG,";
+                documentClassesTableSource += " SYS_DMS_CLDC.CODICE___TXG,";
+                documentClassesTableSource += " " + headingPathSource;
+                // CLASSRANK follows the class name and then the code, so the classes stay sorted by
+                // name and the rows of one class are adjacent.
                 documentClassesTableSource += " ORDER BY";
-                documentClassesTableSource += " SYS_DMS_CLDC.NOME_____TXG";
+                documentClassesTableSource += " CLASSRANK,";
+                documentClassesTableSource += " HEADINGPATH";
 
                 // A failed read is thrown so that it leaves through the catch blocks below. There
                 // it becomes a false return with a new ErrorMessage, unless the exception is an
@@ -232,11 +293,31 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
+                // Each row is one heading of one class. A change of CLASSRANK starts a new class;
+                // the other rows only add a heading to the current one.
+                documentClass currentClass = null;
+                long currentRank = 0L;
+
                 foreach (DataRow theRow in documentClassesTable.Rows)
                 {
-                    // Values are converted with ToString, so a DBNull code or name becomes an
-                    // empty string rather than null.
-                    theListOutput.classes.Add(new documentClass { code = theRow["CLASSCODE"].ToString(), name = theRow["CLASSNAME"].ToString() });
+                    long theRank = Convert.ToInt64(theRow["CLASSRANK"]);
+
+                    if (currentClass == null || theRank != currentRank)
+                    {
+                        // Values are converted with ToString, so a DBNull code or name becomes an
+                        // empty string rather than null.
+                        currentClass = new documentClass { code = theRow["CLASSCODE"].ToString(), name = theRow["CLASSNAME"].ToString() };
+                        currentClass.headings = new List<documentClassHeading>();
+                        currentRank = theRank;
+
+                        theListOutput.classes.Add(currentClass);
+                    }
+
+                    currentClass.headings.Add(new documentClassHeading
+                    {
+                        heading = theRow["HEADINGPATH"].ToString(),
+                        documents = Convert.ToInt32(theRow["DOCUMENTCOUNT"])
+                    });
                 }
                 return true;
             }
